The dotted-path tests check the flattened route-and-value text of each hit but leave several behaviours unpinned. No case shows a wildcard that matches more than one attribute on the same element, or what order those hits come back in. No case checks that a hit's Node is the real matched element or attribute rather than its parent or a copy. No case covers a miss found under an element that a wildcard matched. GetRoute is not tested on the root element or with its default separator on an attribute. These cases should be covered so that later changes to the matcher cannot quietly break them.

The suite builds one fixed tree and uses a small Find helper. For each item, Find prints "route=value" on a hit and only the route on a miss. That works well for spotting routes and values. It does not show which object a hit points at, since the Node of a hit never appears in the printed text. The only identity check on a hit's Node today is Assert.Same(Config, ...) on the root query. Every hit's Node returned through the [] fan-out or an attribute step is unchecked.

The comment on Config says database-main has both host and hostname so that exact and wildcard attribute names can be told apart. Only two of the three cases are used, though. "$host" is exact, and "$*name" is a suffix wildcard that drops host. The case that makes the pair worth having is a prefix wildcard, "$host*". It should match both attributes, and it is the only query here that gives two hits on one element. Find("config.database-main.$host*") should give "config->database-main=localhost" followed by "config->database-main=db", in the order the attributes appear in the document. I add that case and update the comment to name prefix and suffix wildcards.

For identity, I add a separate fact so the string-based fact keeps its one job. It takes the two server elements straight from the tree and runs "config.servers[].port". It checks that there are two items, that each Node is the same object as the port under the matching server, and that both are successes with no Exception. It then runs "config.database-main.$host" and checks that Node is the host XAttribute itself and that Value is "localhost". The existing GetRoute test already calls GetRoute on an XAttribute, so the library probably treats attributes as nodes in their own right. That is why I pin the attribute, not its owning element, as the hit's Node. The same fact also runs "$host*" and checks that the two hits are the host and hostname attributes in document order. It also checks that NodePath keeps the query string exactly as passed, wildcard included.

I considered adding more text-based checks through Find instead. That cannot tell a hit pointing at the port element apart from one pointing at its parent server. Both route strings end in "port", and the values could match as well. Assert.Same is the only way to rule that out.

For misses, the current cases stop at a plain name ("config.missing"), at an attribute after [] ("config.servers[].$nope"), and at a name before [] ("config.nothing[].port"). None of them misses below a wildcard step. For "config.data*.child.port", the printed route should name the element the wildcard actually matched, not the pattern, so it should be "config->database-main->child(NotFound)". The port step after it should be neither searched nor reported, so there is exactly one item. I also check the exception on that item. Its NodeName is "child", its Element is the real database-main element, Node is null, and the message follows the same format as the existing check: "Failed to find node [child] in path [config->database-main]."

GetRoute is tested today only on the port element with the default separator, and on an attribute with "/". Three cases are missing. The first is the root, where Config.GetRoute() should be just "config" with no separator. The second is an attribute with the default separator, where hostname on database-main should give "config->database-main". The third is an element with a non-default separator, so port.GetRoute(".") should give "config.servers.server.port". These are cheap to add and cover the edges of the joining logic.

Nothing in the existing assertions changes. The Config tree stays the same and every current expectation stays as it is. Only the doc comment on Config changes, and only to mention the prefix case that now uses hostname. The new checks rely only on members the file already uses: FindObjects, Items, Node, Value, IsSuccess, Exception with NodeName, Element and Message, NodePath, and GetRoute with or without a separator. They also use LINQ's ToArray and xUnit's Assert.All, which come with the imports already in place.

Order is the main thing to pin down. Both the fan-out and the prefix attribute wildcard are expected to follow document order, and indexing into the ToArray results makes that explicit. A matcher that switched to a hash-based lookup or a reversed walk would then fail here right away, rather than only in a caller that relies on the order.

@@ -12,8 +12,8 @@
     public class XmlExtensionTests
     {
         /// <summary>
-        /// database-main has both host and hostname attributes so exact and wildcard attribute
-        /// names can be told apart.
+        /// database-main has both host and hostname attributes so exact, prefix-wildcard and
+        /// suffix-wildcard attribute names can be told apart.
         /// </summary>
         private static readonly XElement Config = XElement.Parse(
             "<config><servers><server name=\"alpha\"><port>80</port></server><server name=\"beta\"><port>8080</port></server></servers>" +
@@ -36,8 +36,36 @@
             Assert.Equal(new[] { "config->database-main=localhost" }, Find("config.data*.$host"));
             // *name matches hostname but not host, so only db is found.
             Assert.Equal(new[] { "config->database-main=db" }, Find("config.database-main.$*name"));
+            // host* matches both host and hostname, in document order.
+            Assert.Equal(new[] { "config->database-main=localhost", "config->database-main=db" }, Find("config.database-main.$host*"));
             Assert.Equal(new[] { "config->servers->server->port=80", "config->servers->server->port=8080" }, Find("config.serv*[].port"));
             Assert.Same(Config, Config.FindObjects("config").Items.Single().Node);
+        }
+
+        [Fact]
+        public void FindObjects_HitsCarryTheMatchedNodesInDocumentOrder()
+        {
+            XElement[] servers = Config.Element("servers").Elements("server").ToArray();
+            FindItem[] ports = Config.FindObjects("config.servers[].port").Items.ToArray();
+            Assert.Equal(2, ports.Length);
+            // Fanned-out hits keep document order and point at the real port elements, not copies.
+            Assert.Same(servers[0].Element("port"), ports[0].Node);
+            Assert.Same(servers[1].Element("port"), ports[1].Node);
+            Assert.All(ports, p => Assert.True(p.IsSuccess));
+            Assert.All(ports, p => Assert.Null(p.Exception));
+
+            // An attribute hit carries the attribute itself rather than its owning element.
+            XElement database = Config.Element("database-main");
+            FindItem host = Config.FindObjects("config.database-main.$host").Items.Single();
+            Assert.Same(database.Attribute("host"), host.Node);
+            Assert.Equal("localhost", host.Value);
+
+            FindResult hosts = Config.FindObjects("config.database-main.$host*");
+            Assert.Equal("config.database-main.$host*", hosts.NodePath);
+            FindItem[] hostItems = hosts.Items.ToArray();
+            Assert.Equal(2, hostItems.Length);
+            Assert.Same(database.Attribute("host"), hostItems[0].Node);
+            Assert.Same(database.Attribute("hostname"), hostItems[1].Node);
         }
 
         [Fact]
@@ -57,6 +85,15 @@
             // The exception keeps the missing name and the element where the search stopped, and
             // its message joins them.
             Assert.Equal("Failed to find node [nope] in path [config->servers].", miss.Exception.Message);
+
+            // A miss below a wildcard step names the element the wildcard matched, and the later
+            // port step is neither searched nor reported.
+            Assert.Equal(new[] { "config->database-main->child(NotFound)" }, Find("config.data*.child.port"));
+            FindItem deep = Config.FindObjects("config.data*.child.port").Items.Single();
+            Assert.Null(deep.Node);
+            Assert.Equal("child", deep.Exception.NodeName);
+            Assert.Same(Config.Element("database-main"), deep.Exception.Element);
+            Assert.Equal("Failed to find node [child] in path [config->database-main].", deep.Exception.Message);
         }
 
         [Fact]
@@ -66,6 +103,10 @@
             Assert.Equal("config->servers->server->port", port.GetRoute());
             // An attribute's route ends at its owning element, and the separator can be chosen.
             Assert.Equal("config/servers/server", port.Parent.Attribute("name").GetRoute("/"));
+            Assert.Equal("config.servers.server.port", port.GetRoute("."));
+            // The root's route is just its own name, and an attribute's route uses -> by default.
+            Assert.Equal("config", Config.GetRoute());
+            Assert.Equal("config->database-main", Config.Element("database-main").Attribute("hostname").GetRoute());
         }
     }
 }
